The tap-to-climb section only stops itself when the hero dies by drifting too far right. When something else kills the hero by calling doThis directly, which hazards can do, Update keeps running during the game-over second. The hero has only been moved back on z, so a hero that has passed plase2 still has its controls and can still climb past the win marker. That saves and activates part 27 while game over is on screen. Any death should end the section at once, so a death can never be recorded as a win.

Two flags track death in this part. Update returns early on `lost`, but `lost` is only set inside the `getX() > 97` check, just before that check calls `doThis(0)`. `doThis` sets `fl`, and `fl` is only read in two places: the guard at the top of `doThis` and the tap handler below `plase2`. The part takes a `did` argument, and the program calls `doThis(0)` and `doThis(1)` directly, so death from outside the drift check is clearly expected. When that happens, `fl` is true and `lost` is false, and most of Update carries on.

That matters because `doThis` does not hide the hero. It pushes the hero 100 units toward the camera on z and leaves x and y alone. It zeroes the vertical speed but nothing else. So the plase2 branch, the drift check and the win check all keep reading live positions.

Take a concrete case. The hero has climbed past `plase2`, so `isWin` is true and `blockButton` has been set back to false. A hazard now calls `doThis(1)`. The corpse and the game-over object appear and `goRest` is queued for one second later. The hero still takes input because nothing blocked the buttons again. If the player keeps jumping and `getY()` rises above `win.position.y` within that second, the win branch runs `save(27)` and `activ(27)` and deactivates the part, with game over still on screen. The saved progress then says part 27 for a run that ended in death, and the deactivation may also interfere with the queued restart. Under the new lines, the same `doThis(1)` sets `lost`, the next Update returns at once, and the buttons are blocked. Neither `save(27)` nor `activ(27)` can run, and `goRest` restarts at shelf 26 as intended.

A second, smaller gap sits in the drift check itself. It sets `lost` and calls `doThis(0)`, but Update then falls through to the win check in the same frame. In practice the two rarely coincide, but nothing in the order of the checks rules it out. Once the death lives in `doThis`, that check can simply call it and return.

I considered leaving `lost` where it is and adding `fl` checks to each later branch of Update. That would mean guarding the plase1 branch, the plase2 branch, the drift check and the win check one by one, and the next branch added would likely miss it. The cleaner rule is that `doThis` is the single place where death happens, and it sets `lost` itself. The existing early return then covers everything. With that in place, the `fl` check in the tap handler is dead, because no tap can be processed after `lost` is set. I drop it along with its comment, which would otherwise suggest `fl` still matters there. `fl` stays as the re-entry guard of `doThis`, so a second call such as `doThis(1)` after `doThis(0)` still returns at once. The corpse and game over are therefore not set up twice.

`doThis` also needs to leave the hero in a quiet state. If the death comes during the 1.5-second wait, the queued `flagtrue` would still flip `flag` later. That is harmless once `lost` is set, but cancelling it keeps the part's state honest. Calling `stopJump()` and setting `blockButton = true` stops the pushed-back hero from being steered or finishing a jump during the game-over second. Both calls already appear in this class, where the climb is started. Blocking the buttons at death matches what already happens when the hero drifts out during the climb, since `blockButton` is still true at that point. The restart path probably resets it already, though that should be checked.

On ordering: `lost = true` goes right after `fl = true`. That way even the sound and the corpse setup run with the part already marked dead. `CancelInvoke("flagtrue")` comes before the hero calls and only affects that one method, so the `Invoke("goRest", 1)` at the end of `doThis` is untouched. The drift check now reads `doThis(0); return;`. `doThis` does the marking, and the return keeps the win check from running in the dying frame.

Everything a caller sees through `doThis` stays the same. Sound 9 plays, the vertical speed is zeroed, the corpse is activated at the hero's place, the hero is pushed on z, game over is placed at the camera and shown, and `goRest` is queued. So a direct `doThis(0)` still leaves the corpse and game over active, and a second call still does nothing. The new effects are that the hero's buttons are blocked, its jump is stopped and the part stops updating. The header comment now says that any call to `doThis` ends the section, not just the drift past x 97.

A test should call `doThis(1)` on a part whose hero is above `plase2` with `isWin` set. It should then move the hero above `win` and run Update, and check that part 27 is neither saved nor activated and that the part is still active. A second test should confirm that a tap after `doThis` leaves the hero's x speed unchanged. A third should confirm that a pending `flagtrue` no longer sets `flag` after a death during the 1.5-second wait.

@@ -3,7 +3,9 @@
  * and the camera is re-bounded; climbing is enabled at once on a retry (shelf 26) or after 1.5
  * seconds otherwise. Each tap below plase2 then pushes the hero left by jump, and the first tap
  * also sets the upward speed. Drifting past x 97 calls doThis, which leaves a corpse, shows game
- * over and restarts with shelf 26. Rising above win saves and activates part 27.
+ * over and restarts with shelf 26. Any call to doThis, from here or from outside, ends the
+ * section at once, so a dead hero can no longer reach win. Rising above win saves and activates
+ * part 27.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public GameObject gameOver;
     public Transform plase1, plase2, win;
+    // lost stops all handling in Update and is set by doThis however the hero died; fl only
+    // keeps doThis from running twice.
     private bool lost, flag, start, fl;
     public GameObject corpse;
     public float jump = 5;
@@ -77,9 +81,7 @@
             else
                 if (Input.GetMouseButtonDown(0))
             {
-                // fl is set by doThis, so taps are ignored once the hero has died.
-                if (fl)
-                    return;
+                // Taps after a death never get here: doThis sets lost and Update returns early.
                 HeroScr.instance.setXSpeed(-jump, false);
                 SoundBarScr.instance.play(8);
                 if (!start)
@@ -92,8 +94,10 @@
 
         if (HeroScr.instance.getX() > 97)
         {
-            lost = true;
+            // doThis marks the part as lost itself; return so the win check below cannot run
+            // in the same frame as the death.
             doThis(0);
+            return;
         }
 
         if(HeroScr.instance.getY() > win.position.y)
@@ -110,6 +114,14 @@
         if (fl)
             return;
         fl = true;
+        // doThis can be called from outside, so the part is marked lost here; otherwise Update
+        // would keep running with the pushed-back hero and could still reach plase2 or win.
+        lost = true;
+        // A pending start of the climb must not fire after death, and the hero must not be
+        // steered or keep its jump while game over is shown.
+        CancelInvoke("flagtrue");
+        HeroScr.instance.stopJump();
+        HeroScr.instance.blockButton = true;
         SoundBarScr.instance.play(9);
         HeroScr.instance.setYSpeed(0, true);
         corpse.SetActive(true);
